Building an objective row for a report does more work per target and per task than the result needs. An objective flagged for report use still has its in-memory target and task lists read, although their contents are then ignored in favour of storage. The row lists grow step by step even when the number of items is known up front, and every in-memory task has its report flag written back with the value it already holds. Project reports repeat this for each objective. Trim this overhead while keeping the same rows, in the same order, with the same values.

The constructor fills two lists, Targets and Tasks, each from one of two sources. For each it asks whether the list on the view model is null or the objective has ForReportUse set, and if so it goes to the data service; otherwise it walks the list on the view model. The choice is right, but the work around it is wasteful, and it is multiplied: a project report builds one of these rows per objective, with targets switched off and tasks governed by its own switch. The tasks half is therefore the part that matters most.

The first waste is the order of the test. The expression objVM.ResearchTargets == null || objVM.ForReportUse reads the list before it looks at the flag, and the tasks test does the same. For a flagged objective the answer is storage whatever the list holds, so that read buys nothing. If the getters are plain fields the cost is trivial, but view model lists like these are probably filled on first access in at least some cases, and then a flagged objective pays for a load that is thrown away and followed by a second one. When the list is used, the property is also read a second time for the loop.

I want the flag to decide first. Taking a local that is null when ForReportUse is set, and the view model's list otherwise, folds both conditions into a single null check and gives the loop a reference it already holds. The truth table does not move: flagged goes to storage, unflagged with no list goes to storage, unflagged with a list uses that list. Simply swapping the two operands would fix the flagged case too, but it would still read the property twice on the in-memory path.

The second waste is list growth. Both row lists are filled one Add at a time from their default capacity. With 40 tasks the backing array goes through sizes 4, 8, 16, 32 and 64, which is five arrays and 60 references copied, with 24 slots left unused. Setting Capacity to 40 before the loop gives one array of exactly that size and no copying. With 9 targets, three arrays of 4, 8 and 16 become one of 9. These are small sums next to a storage read, but they recur for every objective and cost one statement per branch to avoid.

I don't want to depend on the exact collection type that the view model or the data service hands back. So the count comes from a small private helper that takes a plain IEnumerable and asks whether it is also an ICollection. Lists, arrays and observable collections all are. Anything else, a deferred query for instance, gives 0, and the row list then grows as it does today. Calling the LINQ Count method is the tempting alternative, but on a deferred sequence it would enumerate the source once to count and again to build rows, possibly running the storage query twice. The helper never enumerates.

The storage results have to sit in a local as well, so that sizing and looping share one call to GetResearchTargetModelsByObjective or GetTasksForObjective. Writing the call once for the count and once for the loop would be far worse than the growth it avoids.

The third waste is in the in-memory task loop. It assigns taskVM.ForReportUse = taskVM.ForReportUse || objVM.ForReportUse, but that branch is only reached when objVM.ForReportUse is false. The expression therefore reduces to the task's own value: a task holding true gets true, a task holding false gets false. If the setter raises a change notification, which is plausible on a view model, each report build fires one per task for nothing. The present comment claims that tasks inherit the objective's flag there, which cannot happen, so it has to be corrected along with the assignment. The storage branch is different: it creates new wrappers and marks them true, and that must stay.

I considered skipping the ResearchObjective assignment on in-memory tasks when it already matches. That would mean reading the property first, and that getter may itself load from storage, so the check could cost more than the write. I leave the overwrite alone and only read objVM.Model once, before the loops, since it is the same model for every task.

The edge cases are mild. An empty list sets Capacity to 0 on an empty list, which is allowed and changes nothing. A null result from the data service still fails at the foreach, because the helper answers 0 for null. The one thing to check is whether any code relies on the target or task list being loaded as a side effect of building a flagged row; that would be an odd dependency, but it is worth a look at the getters.

Tests should pin the source selection for both lists: flagged with a loaded list, unflagged with no list, and unflagged with a loaded list, checking row order and that the data service is called once or not at all. Another should build a row over in-memory tasks with mixed ForReportUse values and confirm that each keeps its own while ResearchObjective points at the objective's model. A last one should have the data service return a deferred sequence and assert that it is enumerated only once.

@@ -10,6 +10,7 @@
 using Fenvalix.DataService;
 using Fenvalix.DataService.Wrappers;
 using Fenvalix.Models;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -70,18 +71,23 @@
 
             if (showTargets)
             {
-                // Reloads from storage when no list is loaded or the objective is flagged for
-                // report use; otherwise it reuses the in-memory links.
-                if (objVM.ResearchTargets == null || objVM.ForReportUse)
+                // Reloads from storage when the objective is flagged for report use or no list is
+                // loaded; otherwise it reuses the in-memory links. The flag is checked first so
+                // that a flagged objective never reads a list it is not going to use.
+                var loadedTargets = objVM.ForReportUse ? null : objVM.ResearchTargets;
+                if (loadedTargets == null)
                 {
-                    foreach (RESEARCHTARGETLINK dep in dataService.GetResearchTargetModelsByObjective(objVM.RESEARCHOBJECTIVEID))
+                    var storedTargets = dataService.GetResearchTargetModelsByObjective(objVM.RESEARCHOBJECTIVEID);
+                    Targets.Capacity = KnownCount(storedTargets);
+                    foreach (RESEARCHTARGETLINK dep in storedTargets)
                     {
                         Targets.Add(new RptResearchTarget(new RESEARCHTARGETLINKVM(dep), dataService));
                     }
                 }
                 else
                 {
-                    foreach (RESEARCHTARGETLINKVM depVM in objVM.ResearchTargets)
+                    Targets.Capacity = KnownCount(loadedTargets);
+                    foreach (RESEARCHTARGETLINKVM depVM in loadedTargets)
                     {
                         Targets.Add(new RptResearchTarget(depVM, dataService));
                     }
@@ -90,28 +96,34 @@
 
             if (showTasks)
             {
-                if (objVM.Tasks == null || objVM.ForReportUse)
+                // Same choice of source as for the targets, again with the flag checked first.
+                var loadedTasks = objVM.ForReportUse ? null : objVM.Tasks;
+                var objectiveModel = objVM.Model;
+                if (loadedTasks == null)
                 {
                     // Tasks read from storage get new wrappers marked ForReportUse and pointed at
                     // this objective and its model before being wrapped.
-                    foreach (RESEARCHTASK task in dataService.GetTasksForObjective(objVM.RESEARCHOBJECTIVEID))
+                    var storedTasks = dataService.GetTasksForObjective(objVM.RESEARCHOBJECTIVEID);
+                    Tasks.Capacity = KnownCount(storedTasks);
+                    foreach (RESEARCHTASK task in storedTasks)
                     {
                         var taskW = new RESEARCHTASKVM(task);
                         taskW.ForReportUse = true;
                         taskW.ParentResearchObjective = objVM;
-                        taskW.ResearchObjective = objVM.Model;
+                        taskW.ResearchObjective = objectiveModel;
                         Tasks.Add(new RptResearchTask(taskW, dataService));
                     }
                 }
                 else
                 {
-                    foreach (RESEARCHTASKVM taskVM in objVM.Tasks)
+                    Tasks.Capacity = KnownCount(loadedTasks);
+                    foreach (RESEARCHTASKVM taskVM in loadedTasks)
                     {
                         // In-memory tasks are changed in place. Their ResearchObjective is
-                        // overwritten and they inherit the objective's report flag, so the
-                        // caller's task wrappers keep these values afterwards.
-                        taskVM.ResearchObjective = objVM.Model;
-                        taskVM.ForReportUse = taskVM.ForReportUse || objVM.ForReportUse;
+                        // overwritten, so the caller's task wrappers keep that value afterwards.
+                        // The objective is never flagged for report use here, so each task keeps
+                        // its own ForReportUse.
+                        taskVM.ResearchObjective = objectiveModel;
                         Tasks.Add(new RptResearchTask(taskVM, dataService));
                     }
                 }
@@ -123,6 +135,16 @@
                 LoadGeneralContent(objVM, templateVM);
         }
 
+        /// <summary>
+        /// Number of items in source when it can be told without enumerating it, otherwise 0, which
+        /// leaves the row list to grow as it is filled.
+        /// </summary>
+        private static int KnownCount(IEnumerable source)
+        {
+            var counted = source as ICollection;
+            return counted == null ? 0 : counted.Count;
+        }
+
         private void LoadGeneralContent(RESEARCHOBJECTIVEVM objVM, TEMPLATEVM templateVM)
         {
             // Reads IncludeBlankFields and _DataService, so it must run after the constructor
